When a connection string carries a proxy port that is not a number, or a blank one, the Marketo connection manager applies only part of the string. The host changes, but the port, proxy user name and proxy password keep whatever they held before, so the settings end up mixed. A bad port should affect only the port: it should become 0, as for a missing port, and every other value should still be applied. A non-numeric port should be reported as information that quotes the offending value. A blank port should count as missing and go unreported.

The weak spot is the statement that fills ProxyPort while the connection string is being taken apart. It passes the text straight to Convert.ToInt32, which throws on anything that is not an integer. The proxy user name and proxy password are assigned after it, inside the same try block, so the exception skips both. ProxyHost has already been assigned by then, and nothing puts it back.

Take an object that already holds host proxy1, port 8080 and user name alpha, and give it ProxyHost=proxy2;ProxyPort=80a;ProxyUserName=beta. Under the present lines the host becomes proxy2, the conversion throws a FormatException, and the object is left with proxy2, 8080 and alpha. No connection string ever described that combination. On a fresh object the port is 0 and the user name is simply lost, which is harder to spot, because the port is the part that looks wrong and the user name is the part that has vanished. Under the new lines the same string gives proxy2, port 0 and user name beta, along with the proxy password the string supplies.

I considered reading everything into locals first and assigning only if all of it parses. That would avoid mixed state, but one typo in the port would then discard a valid host, user name and password, which is a bigger loss than the fault deserves. Moving the port assignment to the end would let the other values through with less code, yet the old port would survive next to a new host. Treating a bad port as 0 matches the fallback the code already asks for when the key is missing, so I parse the port in its own small method and let the remaining assignments run.

A blank value needs a decision of its own. Convert.ToInt32 throws on an empty string, so ProxyPort= with nothing after it probably hits the same failure today, provided the lookup hands back the empty text and not its default. Somebody who leaves the port empty means that there is none, so I return 0 without reporting anything. A null from the lookup converts to 0 today and also lands in that branch, so that result does not move.

For valid input nothing should shift. int.TryParse accepts the same integer format as the conversion does, including surrounding spaces and a sign, and reads it under the current culture. So 8080 still gives 8080 in both versions. A number too large for an int, such as 99999999999, raises an OverflowException today and will now be handled like any other unusable text. I deliberately leave integers outside the normal port range alone: 70000 is stored as 70000 before and after, because rejecting it is a different question from keeping the other settings intact.

Reporting changes slightly. Today the catch block sends the whole exception text as information, and a format error there does not say which setting was at fault. The port parser will instead quote the bad value and say that 0 is used. Both it and the catch block need the same check for missing events and the same FireInformation call, so I put that in one helper with the same source name and the same information level. Without events the problem still passes silently, as now. The catch stays for any other failure and still sends the full exception text.

Two comments would become false. The one above the port assignment explains that the later values stay unchanged, which is exactly what stops being true. The one where the proxy is built says that ProxyPort keeps its value when the port is missing, and it should say plainly that a missing or non-numeric port in the connection string gives 0.

A test should start from an object that already has proxy settings, so that stale values show up. It should assign a string with port 80a and check that the host, user name and password are the new ones and that the port is 0. A second case with a blank port should expect the same values and no information event, and a third with 8080 should pin the ordinary path. With events supplied, the 80a case should raise exactly one information event containing the bad text.

@@ -245,8 +245,8 @@
             
             WebProxy proxy = null;
 
-            // The proxy is used only when a host is given; ProxyPort keeps its value, 0 by
-            // default, when the port is missing.
+            // The proxy is used only when a host is given; ProxyPort is 0 when the connection
+            // string has no port or one that is not a number.
             if (!string.IsNullOrEmpty(ProxyHost))
                 proxy = new WebProxy(ProxyHost, ProxyPort) {Credentials = new NetworkCredential(ProxyUserName, GetProxyPassword())};
 
@@ -285,6 +285,40 @@
         #endregion
 
         #region fields
+
+        /// <summary>
+        /// Reads the proxy port from its connection string text.
+        /// </summary>
+        /// <param name="text">The port as written in the connection string.</param>
+        /// <returns>The port, or 0 when the text is blank or not a number.</returns>
+        private int ParseProxyPort(string text)
+        {
+            // A blank port means the same as a missing one, so it is not reported.
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            int port;
+            if (int.TryParse(text, out port))
+                return port;
+
+            ReportHydrateProblem("The ProxyPort value '" + text + "' is not a valid number; 0 is used instead.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports a problem found while reading the connection string.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ReportHydrateProblem(string message)
+        {
+            // Problems are reported only as information, and only once LoadFromXML has supplied
+            // the events.
+            if (_events == null)
+                return;
+
+            var cancel = false;
+            _events.FireInformation(0, "HydrateObjectWithConnectionString", message, "", 0, ref cancel);
+        }
 
         /// <summary>
         /// Hydrates the object with connection string.
@@ -303,23 +337,15 @@
                         "https://rest.mktorest.com/v1/");
 
                     ProxyHost = PropertyPersister.GetValueFromConnectionString(value, "ProxyHost", "");
-                    // A non-numeric port throws here; the catch then leaves the proxy user name
-                    // and proxy password unchanged because they are assigned after this line.
-                    ProxyPort = Convert.ToInt32(PropertyPersister.GetValueFromConnectionString(value, "ProxyPort", "0"));
+                    // An unusable port becomes 0 and does not stop the values after it.
+                    ProxyPort = ParseProxyPort(PropertyPersister.GetValueFromConnectionString(value, "ProxyPort", "0"));
                     ProxyUserName = PropertyPersister.GetValueFromConnectionString(value, "ProxyUserName", "");
                     ProxyPassword = PropertyPersister.GetValueFromConnectionString(value, ProxyPasswordProperty, "");
                 }
             }
             catch (Exception ex)
             {
-                if (_events != null)
-                {
-                    var cancel = false;
-                    // Parse failures are reported only as information, and only once LoadFromXML
-                    // has supplied the events.
-                    _events.FireInformation(0,
-						"HydrateObjectWithConnectionString", ex.ToString(), "", 0, ref cancel);
-                }
+                ReportHydrateProblem(ex.ToString());
             }
         }
         #endregion
